The free sombrero is only checked when the game starts and when it comes back from the background. A player who opens the game with no hats shortly before the day has passed, and keeps it open, does not get the free hat when the day runs out. They only get it after closing or backgrounding the game and returning, which makes the reward feel random. The check should also repeat on its own while the app keeps running. Designers should be able to change how often it repeats or turn it off in the inspector. Code should be able to suspend it, for example during a level.

Today the free sombrero check runs in two places only. `Start` calls `CheckGiveFreeSombrero` once. `OnApplicationPause` calls it again when `pauseStatus` is false, which is when the app resumes. `CheckGiveFreeSombrero` loads the stored timestamp lazily. It gives a hat only if `(DateTime.Now - m_lastGameoverTimestamp).TotalMinutes` is greater than `BONUS_SOMBRERO_DELAY_MINUTES` (24 * 60) and `StoreInterface.instance.GetHatCount()` is 0. Nothing asks the question again while the app simply stays in the foreground.

Here is an example. A level is finished at 10:00 on day 0, which stores that time. At 09:00 on day 1 the player opens the game with no hats. The check sees 1380 minutes, which is not more than 1440, so nothing happens. If the player keeps the game open until 11:00, they still have no hat. The condition became true at 10:00, but no code runs it. The hat only appears after they background the game and resume it, or restart it. The header comment describes exactly this limited behaviour, so the gap is in the design and not a typo.

I want a repeating check while the app runs. The code suggests two ways to do it. The first is to compute when the next sombrero is due and `Invoke` the check at that moment. The second is to poll at a modest interval. `Invoke` runs on scaled game time, so a game that sets the time scale to zero for a pause menu would stall it. The delay can also be many hours, and that timer would have to be recomputed on every resume and every finished level. Polling is simpler. Comparing `Time.realtimeSinceStartup` against a stored next-check time each frame costs almost nothing. `CheckGiveFreeSombrero` itself is only a `DateTime` subtraction until the day has passed. Real time also keeps ticking no matter what the time scale is.

So I add an `Update` method that returns early when the option is off. Otherwise it calls `CheckGiveFreeSombrero` once `Time.realtimeSinceStartup` reaches the next scheduled time. The rescheduling goes at the very top of `CheckGiveFreeSombrero`, not inside `Update`. That way every call path pushes the next poll one interval further out: start, resume, and the poll itself. A resume therefore never causes an extra check right after it. `Start` runs before the first `Update`, so the next-check field, which starts at 0, is set before polling begins.

The option takes the form of two serialized fields next to `dialog`. One is a bool that turns the running check on, and it defaults to true. The other is the interval in real-time seconds, which defaults to a new constant of 60. An interval of zero or less also turns the polling off, and the tooltip says so, so a zero or negative value in the inspector cannot make the check run every frame. The controller is probably created through `AddComponent` when the scene builds it. In that case the field initialisers supply these defaults, so the feature is active without any scene change.

I also add a public `CheckWhileRunning` property over the bool. With it, scene code can suspend the polling while a level is being played and turn it back on afterwards. No current caller uses it. If the property is turned back on after a long time, the stored next-check time is already in the past. The first `Update` then runs the check immediately and reschedules, which is the behaviour I want.

Now the example again under the new lines, with the default 60 seconds. The check at 09:00 reschedules itself a minute later and gives nothing. Each poll until 10:00 sees 1439-something minutes or less and gives nothing. Because the comparison is strictly greater, the first poll after 10:00:00 gives the hat. That poll calls `UpdateTimestamp`, so the next free sombrero again needs a full day from that moment. Then `GiveFreeHats(1)` runs and `dialog.Show()` is called. A second example is a player who has hats when the day passes. Each poll reaches `GetHatCount()`, finds it non-zero and does nothing. The hat is then given within a minute of the count dropping to zero. Today that would only happen on the next resume or start.

There are some edge cases. While the app is backgrounded on mobile, `Update` does not run at all. `realtimeSinceStartup` keeps advancing, but the resume call to `CheckGiveFreeSombrero` both checks and reschedules, so no burst of polls follows a resume. The dialog could already appear at resume in the middle of play today, so showing it from a poll does not add a new kind of interruption. The new property gives a way to avoid it during levels. The first-launch hats in `Start` are untouched. The order of the check and `GiveFreeHats(GIVE_HATS_ON_FIRST_LAUNCH)` stays as it is.

Nothing about stored data changes. The timestamp key, the format written by `SetTimestamp`, the delay constant and `NeedScheduleBonusSombreroNotification` all stay as they are. `OnLevelFinished` still only updates the timestamp and forwards to the notification controller, so the call from the game menu behaves as before. The header comment currently says the check runs on Start and on resume only. That becomes false, so I rewrite its last sentence to mention the running check and its inspector switch.

A test should set a stored timestamp just under a day old and give the store zero hats. It should advance real time past the day and past one interval, and assert that exactly one hat is given and the dialog is shown once. A second poll after that must give nothing, because the timestamp was reset. Further tests should check that with the bool off, or with an interval of 0 or a negative interval, no poll ever gives a hat, while a resume still does. Turning `CheckWhileRunning` off and on again should run a check on the next frame.

@@ -2,8 +2,10 @@
  * Gives a free sombrero when the player has none left and more than a day has passed since the
  * last finished level, and gives three hats on the first launch. The time of the last finished
  * level is held in memory and saved to player prefs. It is loaded lazily on first need, with
- * DateTime.Now passed as the fallback. The free sombrero check runs on Start and whenever the app
- * resumes from pause.
+ * DateTime.Now passed as the fallback. The free sombrero check runs on Start, whenever the app
+ * resumes from pause and, unless turned off in the inspector or from code, again at a fixed
+ * real-time interval while the app keeps running, so a player who leaves the game open past the
+ * day still gets the hat without having to leave and come back.
  */
 using System;
 using UnityEngine;
@@ -14,9 +16,20 @@
     private const int BONUS_SOMBRERO_NOTIFICATION_DELAY_DAYS1 = 7;
     private const int BONUS_SOMBRERO_NOTIFICATION_DELAY_DAYS2 = 20;
     private const int GIVE_HATS_ON_FIRST_LAUNCH = 3;
+    private const float DEFAULT_RUNNING_CHECK_INTERVAL_SECONDS = 60f;
 
     [SerializeField]
     private BonusSombreroDialog dialog;
+
+    [SerializeField]
+    [Tooltip("Repeat the free sombrero check while the app keeps running, not only on start and resume.")]
+    private bool checkWhileRunning = true;
+
+    [SerializeField]
+    [Tooltip("Real-time seconds between the checks made while the app keeps running. Zero or less turns them off.")]
+    private float runningCheckIntervalSeconds = DEFAULT_RUNNING_CHECK_INTERVAL_SECONDS;
+
+    private float m_nextRunningCheckTime;
     
     private bool m_lastGameoverTimestampInitied = false;
     private DateTime m_lastGameoverTimestamp;
@@ -34,6 +47,18 @@
         }
     }
 
+    public bool CheckWhileRunning
+    {
+        get
+        {
+            return checkWhileRunning;
+        }
+        set
+        {
+            checkWhileRunning = value;
+        }
+    }
+
     private void Start()
     {
         CheckGiveFreeSombrero();
@@ -42,6 +67,23 @@
             StoreInterface.instance.GiveFreeHats(GIVE_HATS_ON_FIRST_LAUNCH);
             wasLaunchedBefore = true;
         }
+    }
+
+    private void Update()
+    {
+        if (!checkWhileRunning || runningCheckIntervalSeconds <= 0f)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup >= m_nextRunningCheckTime)
+        {
+            CheckGiveFreeSombrero();
+        }
+    }
+
+    private void ScheduleNextRunningCheck()
+    {
+        m_nextRunningCheckTime = Time.realtimeSinceStartup + runningCheckIntervalSeconds;
     }
 
     private void InitLastGameoverTimestamp()
@@ -81,6 +123,8 @@
 	
 	private void CheckGiveFreeSombrero()
 	{
+        // Every check, whatever triggered it, pushes the next running check one interval away.
+        ScheduleNextRunningCheck();
         InitLastGameoverTimestamp();
         // The day is measured from the last finished level, or from the last free sombrero given,
         // whichever was set later.
